A diagnostic column carries a size and a text, but it cannot say which side of the column the text belongs on, and it has no way to give its text filled out to that size. Number columns therefore cannot be asked to line up on the right, and each place that prints a column has to work out the blanks itself. Let a column be marked as right aligned, also when it is created, and let it hand out its text at column width. Columns stay left aligned by default, long texts are never cut, and existing columns behave as before.

Today a SmrCol is a bag of settings. It holds a size, a text and a flag for starting on a new line, and the class closes right after its last constructor without a single method that puts those values together. Nothing in the constructor that takes size, text and addNewLine lets a caller say where in the column the text should sit. The size is a number that someone else has to interpret, and the side is simply not expressible.

That matters most for figures. Take a column built with size 8, text "42" and addNewLine false. Under the present lines the object ends up with Size 8 and Text "42", and that is all it can tell. Whoever prints it must pad the two characters to eight, and has no hint that a counter should be pushed to the right so its digits line up with the rows above. With the new lines the same call gives "42" followed by six blanks from GetColumnText, and the same call with a fourth argument of true gives six blanks followed by "42".

I want the side to be a plain boolean, AlignRight, next to AddNewLine. An enumeration with left, right and centre would be more general, but the class already expresses its options as booleans that default to false in the parameterless constructor, and there is no sign of a need for centring. False meaning left also gives the natural default, so every constructor that does not mention alignment keeps producing a left aligned column.

A flag alone would be half a feature, because it would do nothing until some printing code learned about it. So the padding goes into the class that owns both the size and the side. GetColumnText is a method and not a changed Text getter on purpose: code that reads Text today probably expects the raw value and may pad it already, so returning padded text from there would risk double blanks. Moving existing printing code over to the new method is a separate step.

The new constructor takes the three arguments that already exist, in the same order, and adds alignRight at the end. It chains to the three-argument one, so size, text and the new-line flag are set exactly as before and only the new flag is assigned on top. I prefer a separate constructor to an optional parameter on the existing one, since that would change the existing signature and force already built callers to be recompiled.

The edge cases sit in the method. Text is null unless a constructor sets it, so it is treated as an empty string. An empty text yields an empty string unless AppendOnEmpty is set, in which case the column becomes a run of blanks as wide as its size; that follows the meaning the flag already has, namely whether an empty item takes part in the output. A size of 0 is what a column has when none was given, so the text comes back unpadded, and a negative size goes the same way because PadLeft and PadRight throw on it.

A text longer than its column is returned whole: "12345" with size 4 stays "12345". In diagnostic output a shifted row is a nuisance, but a shortened value is misleading. The new-line flag is deliberately left out of the result, since it concerns how the item is joined to what comes before it, and only the appending side knows that. I also take the size to be a count of characters, which is probably how it is meant in text output, and the remarks on the method say so; it still has to be checked against the code that prints these columns.

Tests should pin down both sides with the size 8 example, the uncut long text, and size 0 with either alignment. They should also cover a null text with AppendOnEmpty off, giving an empty string, and on, giving only blanks at the given size. One more check is worth having: a column made through the three-argument constructor reports AlignRight as false, while the four-argument one still carries the new-line flag it was given.

@@ -28,6 +28,12 @@
         public bool AddNewLine { get; set; }
 
         /// <summary>
+        /// Gets or sets a value that specifies if the text should
+        /// be aligned to the right side of the column.
+        /// </summary>
+        public bool AlignRight { get; set; }
+
+        /// <summary>
         /// Initializes SmrCol
         /// </summary>
         public SmrCol()
@@ -35,6 +41,7 @@
             // Size is left at 0 and Text at null unless a constructor sets them.
             this.AppendOnEmpty = false;
             this.AddNewLine = false;
+            this.AlignRight = false;
         }
 
         /// <summary>
@@ -74,6 +81,19 @@
         /// <summary>
         /// Initializes SmrCol
         /// </summary>
+        /// <param name="size">The column size</param>
+        /// <param name="text">The text</param>
+        /// <param name="addNewLine">Specifies if the text should be added in a new line</param>
+        /// <param name="alignRight">Specifies if the text should be aligned to the right</param>
+        public SmrCol(int size, string text, bool addNewLine, bool alignRight)
+            : this(size, text, addNewLine)
+        {
+            this.AlignRight = alignRight;
+        }
+
+        /// <summary>
+        /// Initializes SmrCol
+        /// </summary>
         /// <param name="text">The text</param>
         /// <param name="addNewLine">Specifies if the text should be added in a new line</param>
         public SmrCol(string text, bool addNewLine)
@@ -82,5 +102,28 @@
             // Goes through this(text), which in turn runs the parameterless constructor defaults.
             this.AddNewLine = addNewLine;
         }
+
+        /// <summary>
+        /// Gets the text filled with blanks up to the column size.
+        /// </summary>
+        /// <remarks>
+        /// The size is taken as a number of characters. A text that is longer than
+        /// the column is returned whole. An empty text gives an empty string, unless
+        /// AppendOnEmpty is set. AddNewLine is not applied here.
+        /// </remarks>
+        /// <returns>The text as it should appear in the column</returns>
+        public string GetColumnText()
+        {
+            string text = this.Text ?? string.Empty;
+            bool skipEmpty = text.Length == 0 && !this.AppendOnEmpty;
+
+            // A size of 0 means that no width was given; padding rejects negative widths.
+            if (skipEmpty || this.Size <= 0)
+            {
+                return text;
+            }
+
+            return this.AlignRight ? text.PadLeft(this.Size) : text.PadRight(this.Size);
+        }
     }
 }
